The coin toss does not show its outcome. The coin turns a quarter turn and stops edge-on. The side is drawn only after the animation ends, and the screen closes in that same call, so the player never sees which face came up. The result reaches only the debug log.

The toss should look like a real flip. The coin should tumble face over face, slow down, and land showing the side that was drawn. That face should stay on screen for a moment before the screen closes. The odds stay the same, the stored result stays the same, and the rival's reaction still comes when the screen closes.

Today `AniStart` starts a `TweenRotation` on the coin. It goes from 0 to 90 degrees around X over 2 seconds, and the tween's `callWhenFinished` names `AniEnd`. So the coin ends exactly edge-on, and its sprite never changes during the turn. Only inside `AniEnd` does `UnityEngine.Random.Range(0, 2)` pick Front or Back. That method logs the side, compares it with `eSelectType`, and writes `Managers.I.Battle.IsNextRoundStartHero`. It also plays the rival's "Call" animation and calls `SetActive(false)`, all in one frame. Nothing on screen ever shows the drawn side. The player's highlighted button is the only lasting visual, and it shows the guess, not the answer.

The root cause is the order of events. The result is decided after the animation, so the animation cannot show it. To make the coin land on a face, the draw has to happen when the spin starts. So I move the `Random.Range(0, 2)` draw and its log line into `AniStart` and keep the drawn side in a new field, `eResultType`. `AniEnd` then only compares `eSelectType` with that stored side. The odds stay one half each way, because the same integer range with its exclusive maximum is still used.

The code offers one obvious route: keep using `TweenRotation` and chain several tweens, each calling the next through `callWhenFinished`. I am not taking it. The callback fires from inside the tween's own update. Whether the tween turns itself off before or after that message depends on the tween library's internals, and a restarted tween could be disabled again at once. Swapping the sprite at each edge-on moment would also need a callback per quarter turn. Driving the spin from the empty `Update` method is simpler and fully under this class's control. It uses only `Time.deltaTime`, `Mathf` and `Quaternion`.

The spin works like this. Elapsed time divided by `spinDuration` gives a rate clamped to 0..1. That rate is eased out as 1 - (1 - t)², so the coin slows before it lands. The total angle is 180 times the number of half turns times the eased rate. The sprite is flat, so rotating it past 90 degrees would show it mirrored. Instead I count how many edge-on points have passed, as floor((angle + 90) / 180). I swap the face once for each, and I fold the tilt back into -90..90 by subtracting that count times 180. At the exact end the angle is a multiple of 180, the tilt is 0, and the count equals the number of half turns.

Landing on the drawn face is a matter of parity. Every half turn swaps the face, so I start from `spinHalfTurns`, raised to at least 1 so the coin always moves. If the face after that many turns is not the drawn one, I add one more half turn. The coin starts on Front, which `AniStart` sets explicitly along with an identity rotation, so the parity sum is reliable. When the rate reaches 1, I still snap the rotation to identity and set the result face. That guards against rounding in the float angle.

Here is an example: the player picks Front, the draw gives Back, and the defaults are 6 half turns and 2 seconds. Today the coin rises to 90 degrees and stays there with the front sprite. Two seconds in, the log says "Tossup result = Back", `IsNextRoundStartHero` becomes false, and the screen is gone the same frame. Under the new lines, 6 half turns would land on Front, so the count becomes 7. Halfway through, the rate is 0.5, the eased value is 0.75 and the angle is 945. floor(1035 / 180) is 5, so the face is Back and the tilt is 45 degrees. At 2 seconds the angle is 1260, the count is 7, and the tilt is 0. The coin rests showing Back for `resultHoldTime` seconds, one by default. Then `AniEnd` stores false and the screen closes.

A second example is a pick of Back with a draw of Back. Six half turns land on Front, so the count again becomes 7 and the coin lands on Back. After the hold, `AniEnd` finds `eSelectType == eResultType` and stores true, the same value the current code stores for a match.

The faces come from two new public strings, `frontSpriteName` and `backSpriteName`, set on the prefab. The existing prefab has no values for them. So if either is empty, the face-swap helper does nothing and the coin keeps its current sprite. The toss still spins, lands, holds and stores the result. The only thing lost is the face change until the prefab is filled in. The helper also skips the assignment when the sprite name already matches, so it does not reassign every frame.

The hold is a small second state in `Update`. When the spin ends, `bSpinning` clears, `fHoldTime` takes `resultHoldTime`, and `bHolding` is set. Each frame subtracts the delta. When it reaches zero or below, the flag clears and `AniEnd` runs. A hold of zero or less simply closes on the next frame. `AniEnd` keeps its name and public visibility, and it keeps its existing order of steps: store the result, play the rival's "Call" animation, then `SetActive(false)` as the last step, because closing destroys the object. So the rival still reacts as the screen closes, not while the coin is in the air.

Some comments have to change with the behaviour. The header says the side is drawn in `AniEnd` after a tween, and the comment in `AniStart` warns that renaming `AniEnd` breaks a tween callback. Both become false, so I rewrite them to describe the draw at spin start, the landing and the hold. The comment about `Random.Range` excluding its maximum moves with the draw. The match example in `AniEnd` now speaks of a drawn Back instead of a roll of 1. The button comments in `OnBtnClick` stay true, since the buttons still lock after one pick.

One difference in timing needs a check. Tweens from this UI library may ignore the game's time scale, while `Time.deltaTime` follows it. The battle probably runs at normal scale while this screen is open, but if it ever pauses time here, the spin would stall. I will confirm that before relying on it. The spin length itself stays at 2 seconds by default, the same length the tween had.

Tests should pin down four things. First, for both picks and both draws, the coin ends on `eResultType` with a zero tilt. Second, the half-turn count is always at least `spinHalfTurns`, and at most one more. Third, `IsNextRoundStartHero` is true exactly when the pick matches the draw, and it is written only after the hold. Fourth, with empty sprite names the sprite is never touched, but the screen still closes.

@@ -1,9 +1,10 @@
 /*
  * Runs a coin toss that decides who starts the next round. The player picks front or back, both
- * buttons lock, and the coin spins for two seconds. When the tween ends, it calls AniEnd, which
- * draws a random side and stores whether the guess matched in
- * Managers.I.Battle.IsNextRoundStartHero. AniEnd then plays the rival's "Call" animation and
- * closes the screen. Like the other UI screens, it is a singleton built from a Resources prefab.
+ * buttons lock, and a random side is drawn. The coin then flips face over face for spinDuration
+ * seconds, slows down and lands showing the drawn side. That face stays on screen for
+ * resultHoldTime seconds, and then AniEnd stores whether the guess matched in
+ * Managers.I.Battle.IsNextRoundStartHero, plays the rival's "Call" animation and closes the
+ * screen. Like the other UI screens, it is a singleton built from a Resources prefab.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,9 +20,33 @@
     public UISprite coin;
 
     /// <summary>
+    /// Sprite names for the two coin faces. When either is empty the coin keeps its current sprite
+    /// and only the spin is shown.
+    /// </summary>
+    public string frontSpriteName;
+    public string backSpriteName;
+    /// <summary>
+    /// Seconds the coin spins, minimum number of half turns, and seconds the landed face stays on
+    /// screen before the screen closes.
+    /// </summary>
+    public float spinDuration = 2f;
+    public int spinHalfTurns = 6;
+    public float resultHoldTime = 1f;
+
+    /// <summary>
     /// Holds the player's pick between OnBtnClick and AniEnd.
     /// </summary>
     private eTossupType eSelectType;
+    /// <summary>
+    /// Side drawn when the spin starts; the coin lands on this face.
+    /// </summary>
+    private eTossupType eResultType;
+    private eTossupType eStartFace = eTossupType.Front;
+    private int nHalfTurns;
+    private float fSpinTime;
+    private float fHoldTime;
+    private bool bSpinning = false;
+    private bool bHolding = false;
     public enum eTossupType
     {
         Front,
@@ -99,10 +124,24 @@
     void Start()
     {
         InitString();
+        ShowFace(eStartFace);
     }
     // Update is called once per frame
     void Update()
     {
+        if (bSpinning)
+        {
+            UpdateSpin(Time.deltaTime);
+        }
+        else if (bHolding)
+        {
+            fHoldTime -= Time.deltaTime;
+            if (fHoldTime <= 0)
+            {
+                bHolding = false;
+                AniEnd();
+            }
+        }
     }
 
     void InitString()
@@ -140,25 +179,67 @@
 
     public void AniStart()
     {
-        TweenRotation tween = TweenRotation.Begin(coin.gameObject, 2, Quaternion.Euler(new Vector3(1, 1, 1)));
-        tween.from = new Vector3(0, 0, 0);
-        tween.to = new Vector3(90, 0, 0);
-        tween.duration = 2;
-        tween.style = UITweener.Style.Once;
-        // The tween sends AniEnd by name to this object when it finishes, so renaming AniEnd
-        // breaks the callback.
-        tween.callWhenFinished = "AniEnd";
-        tween.eventReceiver = this.gameObject;
-    }
-
-    public void AniEnd()
-    {
+        // The side is drawn before the spin so the coin can land showing it.
         // Random.Range with ints excludes the maximum, so it yields 0 or 1, which maps to Front or
         // Back with equal chance.
-        eTossupType eType = (eTossupType)UnityEngine.Random.Range(0, 2);
-        Debug.Log("Tossup result = " + eType.ToString());
-        // A match, such as a pick of Back and a roll of 1, sets IsNextRoundStartHero to true.
-        bool result = (eSelectType == eType);
+        eResultType = (eTossupType)UnityEngine.Random.Range(0, 2);
+        Debug.Log("Tossup result = " + eResultType.ToString());
+
+        // Every half turn swaps the visible face, so one extra half turn lands on the other face.
+        nHalfTurns = Mathf.Max(1, spinHalfTurns);
+        if (FaceAfter(nHalfTurns) != eResultType) nHalfTurns++;
+
+        fSpinTime = 0;
+        bHolding = false;
+        bSpinning = true;
+        coin.transform.localRotation = Quaternion.identity;
+        ShowFace(eStartFace);
+    }
+
+    void UpdateSpin(float fDelta)
+    {
+        fSpinTime += fDelta;
+        float fRate = (spinDuration > 0) ? Mathf.Clamp01(fSpinTime / spinDuration) : 1f;
+        // Ease out so the coin slows down before it lands.
+        float fEased = 1f - (1f - fRate) * (1f - fRate);
+        float fAngle = 180f * nHalfTurns * fEased;
+
+        // The face swaps each time the coin passes edge-on (90, 270, ...). The sprite is flat, so
+        // the tilt is folded into -90..90 to keep the visible side facing the camera.
+        int nPassed = Mathf.FloorToInt((fAngle + 90f) / 180f);
+        float fTilt = fAngle - nPassed * 180f;
+        coin.transform.localRotation = Quaternion.Euler(fTilt, 0, 0);
+        ShowFace(FaceAfter(nPassed));
+
+        if (fRate >= 1f)
+        {
+            // Landed: show the drawn face flat, then wait before closing.
+            bSpinning = false;
+            coin.transform.localRotation = Quaternion.identity;
+            ShowFace(eResultType);
+            fHoldTime = resultHoldTime;
+            bHolding = true;
+        }
+    }
+
+    eTossupType FaceAfter(int nTurns)
+    {
+        if (nTurns % 2 == 0) return eStartFace;
+        return (eStartFace == eTossupType.Front) ? eTossupType.Back : eTossupType.Front;
+    }
+
+    void ShowFace(eTossupType eFace)
+    {
+        if (string.IsNullOrEmpty(frontSpriteName) || string.IsNullOrEmpty(backSpriteName)) return;
+        string sName = (eFace == eTossupType.Front) ? frontSpriteName : backSpriteName;
+        if (coin.spriteName != sName) coin.spriteName = sName;
+    }
+
+    public void AniEnd()
+    {
+        // Runs after the coin has landed and the result face has been held on screen.
+        // A match, such as a pick of Back and a drawn Back, sets IsNextRoundStartHero to true.
+        bool result = (eSelectType == eResultType);
 
         Managers.I.Battle.IsNextRoundStartHero = result;
 
